Output property names can ask whether each inner array of an array of arrays is empty, via IsNestedArrayEmpty, but there is no equivalent for how many items each inner array holds. Plain Count has no per-item spelling. Please accept NestedArrayCount in property chains, giving one count per inner array, so programs can read inner sizes without an extra loop. Existing names must keep their meaning.

ToArrayElementPropertyName is the point where a name written against an array turns into the name applied to each of its items. Today it knows two such spellings: IsElementNil becomes IsNil, and IsNestedArrayEmpty becomes IsArrayEmpty. Everything else falls to the default branch and comes back as it went in. The second pair exists because IsArrayEmpty written on an array of arrays is taken, probably everywhere, as a question about the outer array, so the inner one needs a name of its own. Count has the same ambiguity but no such name, so the number of items in each inner array cannot be asked for, although its emptiness can.

I add NestedArrayCount as a third spelling that translates to ArrayLengthPropertyName, whose text is Count. Take an array holding two inner arrays of 3 and 0 items. IsNestedArrayEmpty already translates to IsArrayEmpty, which should yield false and true. NestedArrayCount currently comes back as NestedArrayCount, a name that the inner array most likely does not recognise, so the request ends in an error. With the new case it comes back as Count, and the result should be 3 and 0.

The alternative is to change what Count means when the items are themselves arrays. That would silently alter programs that read the outer size today, so I reject it. Special handling wherever types are resolved or code is generated would also work, but it would repeat a rule this switch already centralises. StatusPropertyAccessItem and StatusPropertyAccessNode both call ToArrayElementPropertyName too, so a case here should reach status properties as well as ordinary outputs. I follow the wording of IsNestedArrayEmpty so that the two names read as a pair.

The translation goes one level down and no further. On an array of rank three, NestedArrayCount becomes Count for each rank-two item, so it reports the size of the middle arrays, not the innermost ones; IsNestedArrayEmpty has the same reach. I state this in the summary above the constants, because the name alone could suggest otherwise. If the items are not arrays, say plain strings, the translated Count is applied to a string and should be refused, with a message that probably mentions Count instead of the spelling the user typed. The existing pair behaves alike, so I leave that alone. A structure field that happens to be called NestedArrayCount would no longer be reachable through an array, which seems an acceptable price.

A test should pin the translation itself: NestedArrayCount gives Count, while Count, IsNil and an arbitrary field name return unchanged. A second should resolve NestedArrayCount on an array of arrays and expect an integer array, including a case where the inner arrays are optional, which should give an array of optional integers. It still has to be checked whether an editor elsewhere keeps its own list of offered property names, since the new one would need to appear there.

@@ -35,15 +35,17 @@
     public const string BoolNotPropertyName = "Not";
 
     /// <summary>
-    /// Names handled at nillable and array levels; IsElementNil and IsNestedArrayEmpty are
-    /// array-level spellings that ToArrayElementPropertyName maps to IsNil and IsArrayEmpty per
-    /// item.
+    /// Names handled at nillable and array levels; IsElementNil, IsNestedArrayEmpty and
+    /// NestedArrayCount are array-level spellings that ToArrayElementPropertyName maps to IsNil,
+    /// IsArrayEmpty and Count per item. Each of them reaches exactly one array level down, so on
+    /// an array of rank three NestedArrayCount gives the sizes of the middle arrays.
     /// </summary>
     public const string NilPropertyName = "IsNil";
     public const string ArrayNilPropertyName = "IsArrayNil";
     public const string ArrayElementNilPropertyName = "IsElementNil";
     public const string ArrayEmptyPropertyName = "IsArrayEmpty";
     public const string NestedArrayEmptyPropertyName = "IsNestedArrayEmpty";
+    public const string NestedArrayCountPropertyName = "NestedArrayCount";
 
     #region Utilities
 
@@ -98,8 +100,8 @@
     // translates an array property to its item property (i.e. IsNil <=> IsElementNil)
     public static string ToArrayElementPropertyName(string arrayPropertyName)
     {
-      // IsElementNil becomes IsNil and IsNestedArrayEmpty becomes IsArrayEmpty; any other name,
-      // IsNil included, passes through unchanged.
+      // IsElementNil becomes IsNil, IsNestedArrayEmpty becomes IsArrayEmpty and NestedArrayCount
+      // becomes Count; any other name, IsNil and Count included, passes through unchanged.
       switch (arrayPropertyName)
       {
         case ArrayElementNilPropertyName:
@@ -107,6 +109,11 @@
 
         case NestedArrayEmptyPropertyName:
           return ArrayEmptyPropertyName;
+
+        // Plain Count written on an array of arrays reads the outer array, so the inner sizes need
+        // a spelling of their own.
+        case NestedArrayCountPropertyName:
+          return ArrayLengthPropertyName;
 
         default:
           return arrayPropertyName; // assume it won't change form array item
